Several extensions have more than one MIME type in the table, but callers only ever learn one. Let callers ask whether a given type is listed for an extension, ignoring case and with the leading dot optional, so legitimate alternative types can be recognised. Unlisted extensions get a no. Existing lookups must not change.

The static constructor stores each row with an indexer assignment on mimeTypes, keyed by the lower-cased extension. A second row for the same extension therefore replaces the first, and the earlier type is gone once construction ends. That suits a lookup that must give one answer, such as the file controller passing the result of Path.GetExtension to GetMIMEType, but it cannot tell a caller whether some other type is also acceptable for that extension.

I keep the mimeTypes assignment as it is and record every extension and type pair in a separate set beside it. Turning the dictionary values into lists would also preserve the rows, but it would force the single-answer lookup to pick the last element and put its results at risk for no gain. A yes or no question only needs membership, so a HashSet of joined pairs is enough. Building it with StringComparer.OrdinalIgnoreCase covers both halves, which matters because MIME type names are case-insensitive.

Take a row for .zip with application/x-zip-compressed followed by one with application/zip. Today the dictionary ends up holding only application/zip, and nothing can confirm the first type. With the set, IsListedMIMEType("ZIP", "application/x-zip-compressed") gives true, and so does the same question with application/zip, while image/png gives false.

An extension without any row gives false even for application/octet-stream, because the fallback is a default and not a listing. The comma is a safe separator: a stored row splits into exactly two parts, so an argument that itself contains a comma can never match. A type carrying parameters, such as text/plain; charset=utf-8, does not match either, so the caller has to strip them, and the doc comment says so. Tests should pin down an overwritten type, the winning type, mixed case, a missing dot, an unlisted extension, and that GetMIMEType(".zip") still returns application/zip.

@@ -683,6 +683,11 @@
         /// </summary>
         private static Dictionary<string, string> mimeTypes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// every "extension,type" pair of the table, including the types that mimeTypes overwrites
+        /// </summary>
+        private static HashSet<string> listedPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
 
         /// <summary>
@@ -724,6 +729,8 @@
                 // here and the lookup lower-cases its input too, so matching ignores case. The
                 // value is stored exactly as written after the comma.
                 mimeTypes[mapping[0].ToLowerInvariant()] = mapping[1];
+                // The set keeps every pair, so types overwritten above can still be recognised.
+                listedPairs.Add(mapping[0] + "," + mapping[1]);
             }
 
         }
@@ -760,5 +767,18 @@
             return UNKNOWN_MIME_TYPE;
         }
 
+
+        /// <summary>
+        /// Check whether a mime type is one of those listed for an extension, ignoring case.
+        /// Extensions that are not listed give false. Pass the type without parameters.
+        /// </summary>
+        public static bool IsListedMIMEType(string extension, string mimeType)
+        {
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+
+            return listedPairs.Contains(extension + "," + mimeType);
+        }
+
     }
 }
